Someone who listens to the camera gaze gets a point and a distance every frame, but never learns what is being looked at. A surface right at the maximum distance even reports the same distance as empty space. Highlighting an object or selecting it by staring means casting the ray again.

Please let users of the gaze component read the collider currently looked at within range and how long it has been looked at, and be told when it changes, including when it is lost. Expose this as ISRCameraGazeTarget on the same component. Existing gaze listeners must keep receiving what they get today.

The gaze component already does the expensive part of the work. Each update casts a ray and receives a RaycastHit, and when the hit lies within the maximum distance it copies the point and the distance into the shared callback info. The collider in that same hit is dropped. Anything that wants to react to the object itself, rather than to a position in space, has to repeat the cast and hope that it agrees.

The information that does reach listeners cannot stand in for it. Take a maximum distance of 10. A collider 4 units ahead gives m_distance 4 and m_strType "Gazeing". Empty space gives m_distance 10 and the same "Gazeing". A wall exactly 10 units away passes the less-than-or-equal check and also gives 10 and "Gazeing", so it is indistinguishable from a miss. The type text does not help, because the hit branch and the miss branch write the same word.

Changing m_strType for a miss would be the smallest way to separate those cases, but existing listeners probably compare against "Gazeing", and it would still not say which object was hit. Putting the collider into the callback info would be natural, but that means a new member on SRInteractiveData, a type shared with other interactive components. I would rather leave that type and its texts alone.

Instead I give the component a second, small contract, ISRCameraGazeTarget, and let the class implement it next to ISRCameraGazeComponet. Someone holding the component through its present interface can cast to the new one. The existing interface stays as it is, so any other implementation of it keeps compiling. The class is marked with a Register attribute and already implements more than one interface, so one more at the end of the list is probably harmless, but how the registration picks its service types has to be checked.

The contract has two parts. GazeTarget and GazeTime can be read at any moment, and the target listeners are called only on a change, with the previous collider first and the new one second. One callback with both values covers entering, leaving and moving straight from one object to another. Separate enter and leave callbacks would need an ordering rule for that last case. Staring to select can be built from GazeTime, so I do not add a dwell threshold that every user of the component would have to share.

The target has to follow the same range rule as the reported point. So the update starts with no target and takes hit.collider only in the branch where the hit passes the maximum distance check. A collider 25 units away with a maximum of 10 therefore counts as no target, just as its position is not reported today. For the three earlier inputs, the collider at 4 and the wall at 10 each become the target, while empty space leaves it null. The callback info for all three keeps the values it has now.

Order matters a little. I settle the target before the existing listeners are invoked, so a listener that reads GazeTarget while handling a hit point sees the object belonging to that point and not the one from the frame before. The cost is that a target listener that throws stops the gaze listeners for that update. That can only happen once somebody registers a target listener, and because the new state is stored before the callbacks run, the same change is not raised again on the next update.

The early exit needs care too. Without a device input or a camera the method simply returns, and if I left it so, the last collider would remain the target and its time would keep growing although nobody is looking. Clearing the target there gives one change notification with null as the new value, and the updates that follow are silent because nothing changes any more. The gaze listeners are still not called in that case. The comment above the check says that no listener is called, so it has to be narrowed.

Destroyed objects are the subtle case. Unity's equality operator treats a destroyed collider as null, so comparing the old and new target with it would hide the loss: the object disappears, the ray hits nothing, and both sides look equal. I compare references instead, so the loss is reported. The previous collider handed to the listener then compares equal to null, which the contract should state. GazeTime needs the opposite behaviour, and there Unity's null check is right, since it gives 0 as soon as the collider is gone, even before the next update.

For the duration I store the moment the target was reached and subtract it on reading. I use unscaled time because looking at a menu should still count while the game is paused through the time scale. With a target reached at 12.0 and read at 13.5, the result is 1.5. Keeping a start time rather than adding up frame deltas also means the answer does not depend on how often the update runs. On a change the start time is reset, so moving from one collider to another starts from 0.

Two limits are deliberate. The target is a collider and not a game object, so passing between two colliders on one object counts as a change; a listener that cares about the object can compare the owners itself. And a listener added while something is already looked at gets no immediate call, and reads GazeTarget instead. If the base class can stop the updates, the last target would stay in place until they resume, and that still has to be checked.

A test should place a collider inside the range and expect one change from null to it, then no further change while the view stays still. Moving to a second collider should give one call with both. The loss should be checked in four ways: looking at empty space, moving the collider beyond the maximum distance, destroying it, and removing the camera. A wall at exactly the maximum distance deserves its own case, though floating-point error makes a straight view along one axis advisable. Alongside all of this, an ordinary gaze listener should still be called on every update with a camera, with the same position, distance and type as before.

@@ -3,7 +3,8 @@
  * casts a ray from the screen centre along the camera's forward direction and fills the shared
  * callback info with the hit point and distance. If the ray misses, or the hit is farther than the
  * maximum distance, it uses the point at the maximum distance instead. It then invokes all added
- * listeners, whether or not anything was hit.
+ * listeners, whether or not anything was hit. Just before that it records which collider within the
+ * maximum distance is being looked at, and tells the target listeners only when that changes.
  */
 using Autofac;
 using MinoLix.VLEventSystems;
@@ -19,7 +20,7 @@
     /// 相机注视事件
     /// </summary>
     [Register(Singleton = false)]
-    class SRCameraGazeComponet : SRInteractiveComponent, ISRCameraGazeComponet, ISREventUpdateHandler
+    class SRCameraGazeComponet : SRInteractiveComponent, ISRCameraGazeComponet, ISREventUpdateHandler, ISRCameraGazeTarget
     {
         /// <summary>
         /// 最大注视距离
@@ -31,6 +32,21 @@
         /// </summary>
         private Action<SRInteractiveData> _actrion;
 
+        /// <summary>
+        /// Collider looked at within the maximum distance, or null
+        /// </summary>
+        private Collider _gazeTarget;
+
+        /// <summary>
+        /// Unscaled time at which the gaze reached the current target
+        /// </summary>
+        private float _gazeStartTime;
+
+        /// <summary>
+        /// Target change delegate: previous target, new target
+        /// </summary>
+        private Action<Collider, Collider> _targetAction;
+
         public override void Init()
         {
             // Updates start as soon as the component is initialised, with no separate enable call.
@@ -38,11 +54,12 @@
         }
         public override void process()
         {
-            // The frame is skipped and no listener is called while there is no device input or
-            // camera.
+            // The frame is skipped and no gaze listener is called while there is no device input or
+            // camera. A target that was being looked at is lost, which target listeners are told once.
             if (SRInputDeviceLib.SRVLInputManager.deviceMainInput == null
                 || SRInputDeviceLib.SRVLInputManager.deviceMainInput.CameraComponent == null)
             {
+                SetGazeTarget(null);
                 return;
             }
             // Integer division: a width of 1921 gives column 960. The point is taken at depth 0.
@@ -54,6 +71,7 @@
                 mousMneter,
                 SRInputDeviceLib.SRVLInputManager.deviceMainInput.CameraComponent.transform.forward,
                 out hit);
+            Collider target = null;
             m_cCallBackInfo.Reset();
             m_cCallBackInfo.m_strInteractiveType = "CameraGaze";
             if (isHit)
@@ -63,6 +81,7 @@
                 {
                     m_cCallBackInfo.m_hitposition = hit.point;
                     m_cCallBackInfo.m_distance = hit.distance;
+                    target = hit.collider;
                     m_cCallBackInfo.m_strType = "Gazeing";
                 }
                 else
@@ -80,6 +99,8 @@
                 m_cCallBackInfo.m_distance = _maxDistance;
                 m_cCallBackInfo.m_strType = "Gazeing"; 
             }
+            // The target is settled first, so gaze listeners can read the one that fits this frame.
+            SetGazeTarget(target);
             // Listeners are called every frame, even when nothing was hit, and all of them receive
             // the same reused info object.
             _actrion?.Invoke(m_cCallBackInfo);
@@ -103,5 +124,50 @@
         {
             process();
         }
+        public Collider GazeTarget => _gazeTarget;
+
+        // Unity's null check also covers a collider destroyed since the last update.
+        public float GazeTime => _gazeTarget == null ? 0f : Time.unscaledTime - _gazeStartTime;
+
+        public void AddTargetListener(Action<Collider, Collider> callback)
+        {
+            _targetAction += callback;
+        }
+        public void RemoveTargetListener(Action<Collider, Collider> callback)
+        {
+            _targetAction -= callback;
+        }
+        private void SetGazeTarget(Collider target)
+        {
+            // Compared by reference: Unity's == would treat a destroyed target as null and hide
+            // its loss.
+            if (ReferenceEquals(_gazeTarget, target))
+            {
+                return;
+            }
+            Collider previous = _gazeTarget;
+            _gazeTarget = target;
+            _gazeStartTime = Time.unscaledTime;
+            _targetAction?.Invoke(previous, target);
+        }
+    }
+
+    /// <summary>
+    /// What the camera is looking at within the maximum gaze distance
+    /// </summary>
+    public interface ISRCameraGazeTarget
+    {
+        /// <summary>Collider looked at in the last update, or null</summary>
+        Collider GazeTarget { get; }
+
+        /// <summary>Unscaled seconds since the gaze reached the target, 0 without one</summary>
+        float GazeTime { get; }
+
+        /// <summary>
+        /// Called on each change with the previous and the new target. Either can be null, and a
+        /// previous target that was destroyed compares equal to null.
+        /// </summary>
+        void AddTargetListener(Action<Collider, Collider> callback);
+        void RemoveTargetListener(Action<Collider, Collider> callback);
     }
 }
